On maps with ground at more than one height in the same spot, such as a bridge over a path, aiming picks the wrong level. A caster on high ground who targets the path under an overhang, well within range, gets the spell on top of the overhang. A player on the path who dashes towards a point on the bridge stops short of it, although the path beneath is open. An in-range ground cast should land on the level aimed at, and a dash should use the nearest reachable ground even when something passes overhead. Aims pulled in from beyond range should behave as they do now.

Both rules have the same flaw: they begin looking for ground at the higher of two heights, and the first surface below that start is taken as the answer. With a single layer of ground this does no harm. With a deck above a path, the start can lie above the deck when the path is what matters, and the deck then hides everything under it.

In ClampPointAim the search starts at the larger of aim.Y and from.Y, plus 2. Take a caster at (0, 5, 0), an aim at (0, 0, 6), a range of 10, open path at height 0 and a deck at height 5 above the aimed spot. The length is 6, so nothing is pulled in, yet the search starts at 7 and meets the deck. The result is (0, 5, 6), five units above the aim. If the search starts from the aim's own height it begins at 2, below the deck, and gives (0, 0, 6).

The aim's height only means something while the aim keeps its horizontal place. Once it is pulled in to range, the point is somewhere else, and the height of the original aim says little about the ground there. So I separate the two cases. An aim in range searches from its own height first, and a pulled-in aim keeps today's search from the higher of the two. Interpolating a height along the line for the pulled-in case is tempting, but it would change results on ordinary hills for no clear gain.

I also keep today's search as a fallback for aims in range. If an aim sits more than 2 below the only ground at its spot, the new search probably finds nothing, and the result should then be what it is now and not a failure. TopHeightAt stays as the last resort. The 2 and the 60 are now needed in two searches, so they deserve names. What remains to be checked is that aims carry the height of the surface they were made on; an aim with a rough height well below a solid block could settle on ground inside it.

FindBlinkLanding has the other half of the problem. Its contract allows ground no higher than a step above the start, but top also takes want.Y into account. Say the start is (0, 0, 0), want is (0, 5, 8), the step height is 0.5, and a deck at height 5 spans z from 4 to 12. Then top is 5.5, every candidate from 8 down to 4 finds the deck, and each is rejected as too high. The first candidate to get past that test is at 3.75, just before the bridge. With top at from.Y plus the step height, 0.5 here, the candidate at 8 finds the path at height 0 and goes on to the remaining checks.

Taking want.Y out loses no legal landing, because any ground it helped to find above that limit was thrown away by the very next condition. The lower end of the search does not move either: the depth is top minus from.Y plus 10, so it still ends 10 below the start, at -10 in both versions of the example. The alternative is to search again beneath each rejected surface, but that is more work to reach the same ground. I keep the height condition and express it through top, so the limit is stated once.

Some candidates under a solid ledge may now find ground inside it. That already happens today whenever want is no higher than the start, and the checks for body room and for walls in between are there to refuse such spots. A deck too low to stand under should fail the same body check, which is worth confirming on a real map.

The client's previews and the server's casts both go through these methods, so the marker and the outcome should move together. Tests should pin the two examples above, an aim on the deck from below that still lands on the deck, a pulled-in aim with the result it has today, an in-range aim lying too far under the only ground, and a dash towards a solid ledge that still stops in front of it.

@@ -14,6 +14,12 @@
     /// <summary>How long a dead player waits before respawning (10 s at 30 ticks a second).</summary>
     public const int PlayerRespawnTicks = 300;
 
+    /// <summary>How far above an aim the search for its ground starts, so a slightly low aim still finds it.</summary>
+    private const float AimSearchLift = 2f;
+
+    /// <summary>How far down the search for the ground under an aim reaches.</summary>
+    private const float AimSearchDepth = 60f;
+
     /// <summary>Distance on the ground plane, ignoring height.</summary>
     public static float HorizontalDistance(Vector3 a, Vector3 b)
     {
@@ -24,14 +30,25 @@
     /// <summary>
     /// The ground point a ground-targeted cast at <paramref name="aim"/> really uses: pulled in to
     /// <paramref name="range"/> of <paramref name="from"/> horizontally, then dropped onto the ground.
+    /// Where ground lies in layers (a bridge over a path), an aim within range keeps to the layer it
+    /// was made on, however high the caster stands. A pulled-in aim has no height of its own at its
+    /// new place, so it takes the first ground below the higher of the caster and the aim.
     /// </summary>
     public static Vector3 ClampPointAim(CollisionWorld world, Vector3 from, Vector3 aim, float range)
     {
         var d = new Vector2(aim.X - from.X, aim.Z - from.Z);
         float len = d.Length();
-        if (len > range && len > 0f) d *= range / len;
+        bool pulledIn = len > range && len > 0f;
+        if (pulledIn) d *= range / len;
         float x = from.X + d.X, z = from.Z + d.Y;
-        float y = world.GroundBelow(x, z, MathF.Max(aim.Y, from.Y) + 2f, 60f, out float g, out _)
+
+        // Within range the aim's own height says which layer is meant.
+        if (!pulledIn && world.GroundBelow(x, z, aim.Y + AimSearchLift, AimSearchDepth, out float own, out _))
+            return new Vector3(x, own, z);
+
+        // Pulled in, or an aim with no ground below it: search from the higher of the two.
+        float top = MathF.Max(aim.Y, from.Y) + AimSearchLift;
+        float y = world.GroundBelow(x, z, top, AimSearchDepth, out float g, out _)
             ? g
             : world.TopHeightAt(x, z, aim.Y);
         return new Vector3(x, y, z);
@@ -52,6 +69,8 @@
     /// Where a dash or blink from <paramref name="from"/> towards <paramref name="want"/> ends:
     /// the point nearest <paramref name="want"/> along the line that has walkable ground no higher
     /// than a step above the start, room for the body, and no wall in between. False when none.
+    /// Only the horizontal place of <paramref name="want"/> counts: ground too high to land on, such
+    /// as a bridge overhead, does not hide the ground beneath it.
     /// </summary>
     public static bool FindBlinkLanding(CollisionWorld world, MoveTuning tuning, Vector3 from, Vector3 want, out Vector3 landing)
     {
@@ -60,12 +79,14 @@
         float len = d.Length();
         if (len < 1e-4f) return false;
         d /= len;
-        float top = MathF.Max(from.Y, want.Y) + tuning.StepHeight;
+        // The highest landing allowed. Searching from any higher would only find ground that has to
+        // be refused, and would miss walkable ground underneath it.
+        float top = from.Y + tuning.StepHeight;
         for (float t = len; t > 0f; t -= 0.25f)
         {
             float x = from.X + d.X * t, z = from.Z + d.Y * t;
             if (!world.GroundBelow(x, z, top, top - from.Y + 10f, out float y, out var n)) continue;
-            if (n.Y < tuning.MinGroundNormalY || y > from.Y + tuning.StepHeight) continue;
+            if (n.Y < tuning.MinGroundNormalY || y > top) continue;
             var at = new Vector3(x, y, z);
             if (!world.BodyFits(at, tuning.BodyRadius, y + tuning.StepHeight, y + tuning.BodyHeight, tuning.MinGroundNormalY)) continue;
             float chest = MathF.Max(from.Y, y) + 1.1f;
